The matrix tests accept answers that are only partly right. The decomposition is judged by its product and one entry of each triangular factor, so factors that are not triangular at all can pass. It is also tried on just one 3x3 system, and regression only on data that fits a line exactly. The triangular-array, failed-inversion and rank-one checks look at a few entries, and the comparison helper ignores extra rows or columns. The tests should judge whole results and shapes, cover square systems from 2x2 to 6x6, and include data that no line fits exactly. No current check may be lost.

The common weakness in these tests is that they sample. A result is computed as a whole matrix, then one or a few of its entries are compared and the rest is taken on trust. For small matrices with known answers there is no reason to stop there, because the complete expected result is just as easy to state as one corner of it.

The decomposition check is the clearest case. Today it asserts that P times A equals L times U, that `U[2, 0]` is zero and that `L[1, 1]` is one. The comment says the zero checks that U is upper triangular, but a 3x3 upper triangular matrix has three entries below the diagonal and only one of them is looked at. Likewise the unit diagonal of L is read at one position, nothing looks above that diagonal, and nothing asks whether P is a permutation.

A concrete wrong answer gets through. The matrix A has rows (0, 2, 1), (1, 1, 1) and (4, 1, 0). Suppose the code returns P as the matrix that reverses the rows, L as the identity and U as the reversed A, with rows (4, 1, 0), (1, 1, 1) and (0, 2, 1). The products agree, `U[2, 0]` is 0 and `L[1, 1]` is 1, so every present assertion on the factors holds, although no elimination has taken place. With a full structural check the same answer fails at `U[1, 0]`, which is 1 where 0 is required.

So I want one helper, `AssertLupFactors`, that states what a factorisation is: L has ones on the diagonal and zeros above it, U has zeros below the diagonal, P holds only zeros and ones with a single one in each row and column, and P A equals L U. The two entries sampled today fall inside those loops, so their checks survive as part of a wider one. I keep the comparisons of structural zeros and ones exact, as the two present assertions are, and leave the product to the rounded comparison in `AssertNear`.

I considered writing out the expected L, U and P for the 3x3 case. That would pin the particular choice of pivots, and a different valid choice would then break the test without anything being wrong. Checking the defining properties is stricter where it matters and silent where the code is free to choose. It also works at any size, which hand-written factors do not.

Size is the next gap. A single 3x3 system exercises few row swaps, and a slip in an index bound could easily be hidden by it. I use the matrix whose entry at row i and column j is the distance between i and j, for sizes 2 to 6. Its diagonal is zero, so elimination cannot begin without exchanging rows, and its determinant has magnitude (n - 1) times 2 to the power n - 2, so it is never singular from size 2 upwards. Size 1 would be the single entry 0, which is singular, so the sweep starts at 2.

For the solution I take x = (1, 2, ..., n) and build the right-hand side in the test's own loop instead of through `MatrixAlgorithms.Multiply`, so that a fault in the multiplication cannot cancel a fault in the solver. For n = 3 the rows of A are (0, 1, 2), (1, 0, 1) and (2, 1, 0), and b comes out as (8, 4, 4). For n = 2 the matrix is a plain swap and b is (2, 1). Both ways of calling `LinearSolver.Solve` must recover x, and each is compared with the known answer directly.

The regression test has a similar blind spot. Its data lies exactly on y = 2 + 3t, so any method that goes through two of the points finds the right coefficients, whether or not it minimises anything. I want points that no line passes through: t = 0, 1, 2 with y = 0, 0, 3. The means are 1 and 1, the slope is 3 / 2 and the intercept is -0.5. The fitted values are -0.5, 1 and 2.5, leaving residuals 0.5, -1 and 0.5, which sum to zero and are orthogonal to t, as a least-squares fit requires. A line through the first two points would give (0, 0) and fail.

The correlation coefficient on that data deserves care. The exact fit gives 1 under either usual convention, but here the plain coefficient is about 0.866 and its square is 0.75. The present assertion does not tell me which of the two the method returns, and I do not want to settle that by accident. A range from 0 to 0.99 accepts both and still rules out a method that always answers 1.

The helpers need tightening for any of this to count. `AssertNear` loops over the dimensions of `expected` only. If `expected` is 2x1 and `actual` is 3x1, the third row is never read and the comparison passes. Comparing `Rows` and `Cols` first makes that a failure. `M` has a matching looseness: a list that is one value short leaves a default zero in the last place, so a typing slip in a test silently becomes different data. Requiring exactly rows times cols values closes that, and its comment about entries past the list has to change with it.

The triangular-array test checks five positions of what ought to be a 5x5 matrix. The rule is simple enough to state for every entry: above the diagonal, row i and column j hold 10 i + (j - i), and everywhere else the fill value -1. For example `m[1, 3]` should be 12, which no present assertion reads. I keep the five literal values, since they are readable and do not depend on the formula, and follow them with the shape and the complete sweep. Holding the result as `IMatrix<int>` lets me read its dimensions through the same interface `AssertNear` uses; this relies on `Matrix<int>` implementing it as `Matrix<double>` does.

Two assertions on the column-stored matrix also stop at one entry. The comment on the singular matrix promises that a failed inversion leaves its entries as they were, yet only `singular[1][1]` is read. An inversion that scaled or swapped the first column before giving up could pass. Comparing all four values with 1, 2, 2, 4 tests the promise as written. The rank-one update is meant to add 1 at (1, 1) alone, and comparing the whole matrix with 2, 1, 1, 4 shows that the other three entries stay put.

I leave some things open on purpose. I do not pin the order in which rows are exchanged, nor which factor of a rank-one update is the row and which the column, because `v` is used for both and the present lines do not answer that. The stricter checks may also expose real faults in the matrix code. If one fails, the code it tests is the first place to look, and the assertion should not simply be relaxed.

@@ -1,9 +1,11 @@
 /*
  * Tests three groups of matrix code: the generic Matrix<double> with LUP decomposition, linear
  * solving and least-squares regression; building a Matrix<int> from a TriangularArray; and the
- * column-stored BMatrix with its sparse vectors. M and AssertNear are shared helpers: M lays a
- * flat list of values out row by row, and AssertNear compares two matrices entry by entry. Each
- * test uses small matrices whose answers can be worked out by hand.
+ * column-stored BMatrix with its sparse vectors. M, AssertNear and AssertLupFactors are shared
+ * helpers: M lays a flat list of values out row by row, AssertNear compares the shape and every
+ * entry of two matrices, and AssertLupFactors checks all that makes L, U and P a factorisation.
+ * Each test uses small matrices whose answers can be worked out by hand or are known by
+ * construction, and checks whole results rather than single entries where it can.
  */
 using System;
 using Common.BRARATIA.Numeric;
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// Fills row-major: value index i goes to row i / cols, column i % cols, so in a 3x3 the
-        /// sixth value (i = 5) lands at [1, 2]. Entries past v.Length keep their default.
+        /// sixth value (i = 5) lands at [1, 2]. The list must fill the matrix exactly.
         /// </summary>
         static Matrix<double> M(int rows, int cols, params double[] v)
         {
+            Assert.Equal(rows * cols, v.Length);
             Matrix<double> m = new Matrix<double>(rows, cols);
             for (int i = 0; i < v.Length; i++)
                 m[i / cols, i % cols] = v[i];
@@ -29,14 +32,47 @@
         }
 
         /// <summary>
-        /// Walks the dimensions of expected only, comparing each entry to 9 decimal places, so
-        /// actual must be at least as large as expected.
+        /// Requires both matrices to have the same shape, then compares each entry to 9 decimal
+        /// places.
         /// </summary>
         static void AssertNear(IMatrix<double> expected, IMatrix<double> actual)
         {
+            Assert.Equal(expected.Rows, actual.Rows);
+            Assert.Equal(expected.Cols, actual.Cols);
             for (int i = 0; i < expected.Rows; i++)
                 for (int j = 0; j < expected.Cols; j++)
                     Assert.Equal(expected[i, j], actual[i, j], 9);
+        }
+
+        /// <summary>
+        /// Checks that L is unit lower triangular, U is upper triangular, P is a permutation, and
+        /// P A = L U, for n x n matrices. Which rows were exchanged is left open.
+        /// </summary>
+        static void AssertLupFactors(int n, Matrix<double> A, Matrix<double> L, Matrix<double> U, Matrix<double> P)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                double rowSum = 0, colSum = 0;
+                Assert.Equal(1, L[i, i]);
+                for (int j = 0; j < n; j++)
+                {
+                    if (j > i)
+                        Assert.Equal(0, L[i, j]);
+                    if (j < i)
+                        Assert.Equal(0, U[i, j]);
+                    Assert.True(P[i, j] == 0 || P[i, j] == 1);
+                    rowSum += P[i, j];
+                    colSum += P[j, i];
+                }
+                // Entries of 0 and 1 that sum to 1 mean a single one in row i and in column i.
+                Assert.Equal(1, rowSum);
+                Assert.Equal(1, colSum);
+            }
+
+            Matrix<double> PA = new Matrix<double>(n, n), LU = new Matrix<double>(n, n);
+            MatrixAlgorithms.Multiply(P, A, PA);
+            MatrixAlgorithms.Multiply(L, U, LU);
+            AssertNear(PA, LU);
         }
 
         [Fact]
@@ -46,14 +82,8 @@
             Matrix<double> A = M(3, 3, 0, 2, 1, 1, 1, 1, 4, 1, 0);
             Matrix<double> L = new Matrix<double>(3, 3), U = new Matrix<double>(3, 3), P = new Matrix<double>(3, 3);
             LUPDecomp.Decomp(A, L, U, P);
-            Matrix<double> PA = new Matrix<double>(3, 3), LU = new Matrix<double>(3, 3);
-            // P A must equal L U; U[2, 0] being zero checks that U is upper triangular, and L[1,
-            // 1] being one checks L's unit diagonal.
-            MatrixAlgorithms.Multiply(P, A, PA);
-            MatrixAlgorithms.Multiply(L, U, LU);
-            AssertNear(PA, LU);
-            Assert.Equal(0, U[2, 0]);
-            Assert.Equal(1, L[1, 1]);
+            // The product alone is not enough: L = I and U = A with its rows reversed would pass it.
+            AssertLupFactors(3, A, L, U, P);
 
             // x = (1, 2, 3): b = A x
             Matrix<double> b = M(3, 1, 7, 6, 6);
@@ -75,10 +105,52 @@
             AssertNear(M(2, 1, 2, 3), d);
             Assert.Equal(1, LinearRegression.CorrelationCoefficient(X, y, d), 9);
 
+            // No line passes through (0, 0), (1, 0), (2, 3). The best one is y = -0.5 + 1.5 t, with
+            // residuals 0.5, -1, 0.5, and the correlation must now stay clearly below 1.
+            Matrix<double> X2 = M(3, 2, 1, 0, 1, 1, 1, 2);
+            Matrix<double> y2 = M(3, 1, 0, 0, 3);
+            Matrix<double> d2 = new Matrix<double>(2, 1);
+            LinearRegression.Solve(X2, y2, d2);
+            AssertNear(M(2, 1, -0.5, 1.5), d2);
+            Assert.InRange(LinearRegression.CorrelationCoefficient(X2, y2, d2), 0.0, 0.99);
+
             // Assert.Throws requires the exact type, so both the non-square input and the singular
             // one must raise a plain Exception, not a subclass.
             Assert.Throws<Exception>(() => LUPDecomp.DecompInPlace(new Matrix<double>(2, 3), new int[2]));
             Assert.Throws<Exception>(() => LUPDecomp.DecompInPlace(M(2, 2, 1, 1, 1, 1), new int[2]));   // singular
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void LupSolvesDistanceMatrices(int n)
+        {
+            // A[i, j] = |i - j| has a zero diagonal, so rows must be exchanged from the start, and
+            // is nonsingular for every n >= 2. b = A x is summed here for x = (1, 2, ..., n).
+            Matrix<double> A = new Matrix<double>(n, n);
+            Matrix<double> expected = new Matrix<double>(n, 1), b = new Matrix<double>(n, 1);
+            for (int i = 0; i < n; i++)
+            {
+                expected[i, 0] = i + 1;
+                for (int j = 0; j < n; j++)
+                {
+                    A[i, j] = Math.Abs(i - j);
+                    b[i, 0] += Math.Abs(i - j) * (j + 1);
+                }
+            }
+
+            Matrix<double> L = new Matrix<double>(n, n), U = new Matrix<double>(n, n), P = new Matrix<double>(n, n);
+            LUPDecomp.Decomp(A, L, U, P);
+            AssertLupFactors(n, A, L, U, P);
+
+            Matrix<double> x = new Matrix<double>(n, 1), x2 = new Matrix<double>(n, 1);
+            LinearSolver.Solve(A, b, x);
+            LinearSolver.Solve(L, U, P, b, x2);
+            AssertNear(expected, x);
+            AssertNear(expected, x2);
         }
 
         [Fact]
@@ -92,12 +164,19 @@
                     t[i, len] = 10 * i + len;
             // Span (i, len) lands at m[i, i + len] above the diagonal; the diagonal and everything
             // below it get the fill value -1, as m[2, 2] and m[3, 1] show.
-            Matrix<int> m = new Matrix<int>(t, -1);
+            IMatrix<int> m = new Matrix<int>(t, -1);
             Assert.Equal(-1, m[3, 1]);
             Assert.Equal(-1, m[2, 2]);
             Assert.Equal(1, m[0, 1]);
             Assert.Equal(31, m[3, 4]);
             Assert.Equal(4, m[0, 4]);
+
+            // The same rule over the whole matrix: column j of row i is the span of length j - i.
+            Assert.Equal(5, m.Rows);
+            Assert.Equal(5, m.Cols);
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 5; j++)
+                    Assert.Equal(j > i ? 10 * i + (j - i) : -1, m[i, j]);
         }
 
         [Fact]
@@ -130,11 +209,14 @@
             // they were.
             Assert.Throws<InvalidOperationException>(() => singular.InvertInPlace());
             Assert.Equal(4, singular[1][1]);   // left as it was
+            Assert.True(new BMatrix(2, (WritableVector)new double[] { 1, 2, 2, 4 }).AlmostEquals(singular));
             Assert.True((2 * a).AlmostEquals(a + a));
             Assert.True(new BMatrix(2, 2).AlmostEquals(a - a));
 
             a.RankOneUpdate(v, v);  // adds 1 at (1, 1)
             Assert.Equal(4, a[1][1]);
+            // The other three entries must not move.
+            Assert.True(new BMatrix(2, (WritableVector)new double[] { 2, 1, 1, 4 }).AlmostEquals(a));
             // A length-3 vector against a 2-column matrix must raise ArgumentException.
             Assert.Throws<ArgumentException>(() => a * new WritableVector(3));
         }
